Loading an older or hand-edited player save can leave the game in a broken state. Lists the game now expects, such as owned goods, skins, weapons and heroes, or the equipped-item record, come back empty or missing. The equipped skin or weapon can point at something the player does not own, and the last-opened level can be zero. Loaded saves should be brought up to the same baseline a fresh profile gets. Separately, building a first-run profile crashes when the rank table has no positively scored row before the zero-score rows; it should pick a sensible rank instead.

The archive has two ways of producing `m_PlayerData`. `Init` builds a complete first-run profile: one hero with config id 100, skin 1001 and weapon 1001 both owned and equipped, empty goods, a starting level of 1, and a rank taken from the rank table. `UpdateArchive` throws that away and replaces it wholesale with whatever `LitJson.JsonMapper.ToObject<PlayerData>` makes of the saved text. The comment above that call says the replacement is a whole swap, not a merge. Nothing checks the loaded object against the invariants `Init` sets up.

That matters because the rest of the game reads the loaded data without hesitation. The shop walks `m_PlayerData.Goods` by index and adds to `Skins` and `Weapons`. The stage code feeds `PlayerLevelOpenGame` straight into a level change. A save written before goods or the equipped-item record existed, or one edited by hand, will probably deserialise those members as null or zero, because LitJson only fills in what the JSON contains. The first visit to the shop then fails. An equipped skin or weapon id that is not in the owned lists is a quieter inconsistency of the same kind.

The second problem is in `Init` itself. The rank loop walks `TbRank.DataList` from the end. Each zero-score row sets `rankidstate`, and the loop breaks when the previous row, `DataList[j-1]`, has a positive score. When `j` reaches 0, that lookup is `DataList[-1]`. The loop only gets there if no earlier row had a positive score, for example when every row in the table scores zero. With scores 0, 0 and ranks 1, 2, the loop sets 2 at `j = 1` and sees that `DataList[0].Score` is not positive. It then sets 1 at `j = 0` and throws an index-out-of-range error, so no first-run profile is built at all. An empty table never enters the loop and stays at 0, so that case is already fine.

For the rank search I want to keep the existing meaning exactly and only close the hole at the first row. I'll move it into its own private method that returns the rank and guard the look-behind with `j > 0`. With scores 50, 20, 0, 0 and ranks 1 to 4, it still yields 4, then 3, then stops at 3. With scores 50, 20 it still returns 0, because no row scores zero and the break fires at `j = 1`. With all zeros it now returns the first row's rank, 1 in the example, instead of throwing. Pulling it out of `Init` also makes `Init` read as the list of defaults it really is.

For loaded data, the fix belongs in this class. It owns both the defaults and the load path, and the callers should not each defend themselves. After deserialising, `UpdateArchive` will run a repair step that brings the object up to the baseline `Init` guarantees. To keep the two from drifting, the starting hero, skin and weapon ids become private constants that both `Init` and the repair use. The values stay 100, 1001 and 1001, so new profiles come out exactly as before.

The repair works as follows. Missing `Heros`, `Goods`, `Skins` and `Weapons` lists become empty lists. An empty hero list gets the starting hero. The starting skin and weapon are added to the owned lists if absent, since a fresh profile always owns them. A missing `PCS` is created with the starting skin and weapon equipped. An equipped `SkinID` or `WeaponID` that no owned entry matches is reset to the starting id. Because the starting items are added to the owned lists first, the reset always points at something owned. Finally, a `PlayerLevelOpenGame` below 1 is raised to 1, which is the value `Init` and the lottery screen both use as the floor.

I considered the alternative of falling back to `Init` whenever anything looks wrong. That would wipe gold, stages, heroes and purchases over a single missing list, which is far worse than the crash it avoids. Merging field by field over an `Init`-built object would be another route. It would need reflection or a long hand-written copy of every `PlayerData` member, and it would still not fix an equipped id that points at an unowned item. Targeted repair of the members this class defines defaults for is smaller and safer.

There are edge cases in the deserialisation itself. If the JSON text is literally `null`, `ToObject` probably returns null. In that case I keep the current `m_PlayerData`, which per the existing comment holds the `Init` defaults when `UpdateArchive` is reached. If `m_PlayerData` is still null at repair time, the repair calls `Init` rather than touching members of nothing. Null entries inside the owned lists are skipped when looking for a matching id rather than dereferenced. Ownership checks compare `SkinId` with `SkinID` and `WeaponId` with `WeaponID` directly in loops, so I make no assumption about their numeric type beyond what `Init` already assigns.

What callers notice is this. After loading, the lists they index are never null, the equipped skin and weapon are always owned, and the open level is at least 1. Equipped ids that were inconsistent change to 1001, and a hero list that was empty gains hero 100. The repaired values live only in memory until the next `SetSaveArchive`. The stored JSON format does not change, since `PlayerData` is serialised exactly as before. Data that already satisfies the baseline passes through untouched.

Two examples show the difference. Take a save whose JSON has no `Goods` member and whose `PCS.SkinID` is 2005 while `Skins` holds only 1001. Today `Goods` comes back null, the shop loop throws, and the equipped skin refers to nothing owned. After the change, `Goods` is an empty list and `PCS.SkinID` is 1001. Take a save with `PlayerLevelOpenGame` at 0. Today it is passed on as 0; after the change it is 1.

Tests should pin down several cases. The rank search should return 3 for scores 50, 20, 0, 0, return 0 for scores with no zero, return the first rank for all zeros, and return 0 for an empty table. A save missing each list should load into non-null lists. A save with an unowned equipped skin or weapon should come back equipped with 1001, and 1001 should be in the owned list. A fully valid save should round-trip unchanged through `UpdateArchive` and `SetSaveArchive`. A JSON `null` should leave the `Init` defaults in place.

Finally, the comments need care. The comment describing the rank walk has to mention the first-row stop and the all-zero result. The `UpdateArchive` comment has to say that loaded data is now completed from the defaults rather than left exactly as read.

@@ -20,29 +20,27 @@
         public PlayerData m_PlayerData;
 
         /// <summary>
+        /// 初始英雄
+        /// </summary>
+        private const int DefaultHeroConfigId = 100;
+
+        /// <summary>
+        /// 初始皮肤
+        /// </summary>
+        private const int DefaultSkinId = 1001;
+
+        /// <summary>
+        /// 初始武器
+        /// </summary>
+        private const int DefaultWeaponId = 1001;
+
+        /// <summary>
         /// 初始化玩家存档
         /// </summary>
         public override void Init()
         {
             //找到200名排名的段位
-            int rankidstate = 0;
-            // Walks TbRank from the last row backwards. Each zero-score row sets rankidstate to
-            // its Rank, and the walk stops once the row before it has a positive score. Scores 50,
-            // 20, 0, 0 with ranks 1 to 4 give 4, then 3, then stop, so rankidstate ends as 3.
-            for (int j = Config.I.GameTables.TbRank.DataList.Count-1; j >= 0 ; j--)
-            {
-               if(Config.I.GameTables.TbRank.DataList[j].Score == 0)
-                {
-                    rankidstate = Config.I.GameTables.TbRank.DataList[j].Rank;
-                }
-               
-                if (Config.I.GameTables.TbRank.DataList[j-1].Score >0)
-                {
-                   
-                    break;
-                }
-
-            }
+            int rankidstate = FindStartRankId();
 
             m_PlayerData = new PlayerData();
             // Random.Range with int arguments excludes the maximum, so the id lies between 10000
@@ -64,7 +62,7 @@
             //heros
             m_PlayerData.Heros = new List<HeroData>();
             var hero = new HeroData();
-            hero.HeroConfigId = 100;
+            hero.HeroConfigId = DefaultHeroConfigId;
             m_PlayerData.Heros.Add(hero);
             m_PlayerData.PlayerExperience = 1;
             
@@ -75,18 +73,18 @@
             m_PlayerData.Goods = new List<GoodsData>();
             //皮肤装备位置
             m_PlayerData.PCS = new PlayerCurrentState();
-            m_PlayerData.PCS.SkinID = 1001;
+            m_PlayerData.PCS.SkinID = DefaultSkinId;
             // The equipped skin and weapon ids match the single weapon and skin added to the owned
             // lists below.
-            m_PlayerData.PCS.WeaponID = 1001;
+            m_PlayerData.PCS.WeaponID = DefaultWeaponId;
             //武器购买
             var weapon = new WeaponData();
-            weapon.WeaponId = 1001;
+            weapon.WeaponId = DefaultWeaponId;
             m_PlayerData.Weapons.Add(weapon);
 
             //皮肤购买
             var skin = new SkinData();
-            skin.SkinId = 1001;
+            skin.SkinId = DefaultSkinId;
             m_PlayerData.Skins.Add(skin);
 
             //玩家最后通关等级
@@ -111,10 +109,157 @@
             if (null != args && args.Length != 0)
             {
                 // The first argument must be the JSON text, and the whole PlayerData is replaced
-                // rather than merged. Null or empty args leave the Init defaults in place.
+                // rather than merged. Anything an older save lacks is then filled in from the Init
+                // defaults. Null or empty args leave the Init defaults in place.
                 string json = (string)args[0];
                 //data
-                m_PlayerData = LitJson.JsonMapper.ToObject<PlayerData>(json);
+                var loaded = LitJson.JsonMapper.ToObject<PlayerData>(json);
+                if (loaded != null)
+                {
+                    m_PlayerData = loaded;
+                }
+
+                RepairPlayerData();
+            }
+        }
+
+        /// <summary>
+        /// 查找新玩家的起始段位
+        /// </summary>
+        private int FindStartRankId()
+        {
+            var rankList = Config.I.GameTables.TbRank.DataList;
+            int rankidstate = 0;
+            // Walks TbRank from the last row backwards. Each zero-score row sets rankidstate to
+            // its Rank, and the walk stops once the row before it has a positive score or the
+            // first row is reached. Scores 50, 20, 0, 0 with ranks 1 to 4 give 4, then 3, then
+            // stop, so the result is 3. If every score is zero the first row's Rank is returned.
+            for (int j = rankList.Count - 1; j >= 0; j--)
+            {
+                if (rankList[j].Score == 0)
+                {
+                    rankidstate = rankList[j].Rank;
+                }
+
+                if (j > 0 && rankList[j - 1].Score > 0)
+                {
+                    break;
+                }
+            }
+
+            return rankidstate;
+        }
+
+        /// <summary>
+        /// 补全旧存档缺少的数据
+        /// </summary>
+        private void RepairPlayerData()
+        {
+            if (m_PlayerData == null)
+            {
+                Init();
+                return;
+            }
+
+            //heros
+            if (m_PlayerData.Heros == null)
+            {
+                m_PlayerData.Heros = new List<HeroData>();
+            }
+            if (m_PlayerData.Heros.Count == 0)
+            {
+                var hero = new HeroData();
+                hero.HeroConfigId = DefaultHeroConfigId;
+                m_PlayerData.Heros.Add(hero);
+            }
+
+            //goods
+            if (m_PlayerData.Goods == null)
+            {
+                m_PlayerData.Goods = new List<GoodsData>();
+            }
+            if (m_PlayerData.Skins == null)
+            {
+                m_PlayerData.Skins = new List<SkinData>();
+            }
+            if (m_PlayerData.Weapons == null)
+            {
+                m_PlayerData.Weapons = new List<WeaponData>();
+            }
+
+            //初始皮肤和武器始终拥有
+            bool hasDefaultSkin = false;
+            foreach (var skin in m_PlayerData.Skins)
+            {
+                if (skin != null && skin.SkinId == DefaultSkinId)
+                {
+                    hasDefaultSkin = true;
+                    break;
+                }
+            }
+            if (!hasDefaultSkin)
+            {
+                var skin = new SkinData();
+                skin.SkinId = DefaultSkinId;
+                m_PlayerData.Skins.Add(skin);
+            }
+
+            bool hasDefaultWeapon = false;
+            foreach (var weapon in m_PlayerData.Weapons)
+            {
+                if (weapon != null && weapon.WeaponId == DefaultWeaponId)
+                {
+                    hasDefaultWeapon = true;
+                    break;
+                }
+            }
+            if (!hasDefaultWeapon)
+            {
+                var weapon = new WeaponData();
+                weapon.WeaponId = DefaultWeaponId;
+                m_PlayerData.Weapons.Add(weapon);
+            }
+
+            //皮肤装备位置
+            if (m_PlayerData.PCS == null)
+            {
+                m_PlayerData.PCS = new PlayerCurrentState();
+                m_PlayerData.PCS.SkinID = DefaultSkinId;
+                m_PlayerData.PCS.WeaponID = DefaultWeaponId;
+            }
+
+            bool ownsEquippedSkin = false;
+            foreach (var skin in m_PlayerData.Skins)
+            {
+                if (skin != null && skin.SkinId == m_PlayerData.PCS.SkinID)
+                {
+                    ownsEquippedSkin = true;
+                    break;
+                }
+            }
+            if (!ownsEquippedSkin)
+            {
+                m_PlayerData.PCS.SkinID = DefaultSkinId;
+            }
+
+            bool ownsEquippedWeapon = false;
+            foreach (var weapon in m_PlayerData.Weapons)
+            {
+                if (weapon != null && weapon.WeaponId == m_PlayerData.PCS.WeaponID)
+                {
+                    ownsEquippedWeapon = true;
+                    break;
+                }
+            }
+            if (!ownsEquippedWeapon)
+            {
+                m_PlayerData.PCS.WeaponID = DefaultWeaponId;
+            }
+
+            //玩家最后通关等级
+            if (m_PlayerData.PlayerLevelOpenGame < 1)
+            {
+                m_PlayerData.PlayerLevelOpenGame = 1;
             }
         }
     }
